A visits section always lists every visit it is given. For a busy stretch, the section grows as long as the list and pushes whatever follows it far down the page. Callers should be able to set a `Limit` on how many rows appear at first, with a button that reveals the remaining visits and folds them away again. The button says how many visits are affected, followed by an optional caller-supplied caption, `More`. The count badge keeps reporting all visits. Sections that set no limit must look and behave exactly as they do today.

The list part of this component is a plain `foreach` over `Visits`, and every visit becomes a row. The parameters beside it change how a row or the heading looks, such as `Compact`, but none of them bounds how many rows appear. With 12 visits the section is 12 rows tall, and a caller that only wants to give an impression of what is booked has no say in that.

The component is used by the block form and the client-away form, where the visits are probably supporting information next to fields someone is filling in. That makes length matter more than it would on a page devoted to the list. I still don't want to drop visits silently, because a hidden appointment could be the very one that matters when blocking time. So a limit only makes sense together with a visible sign that more exist and a way to see them in place.

The obvious alternative is to let each caller pass a shortened list. That loses information: the section has a count badge, and a component handed 5 of 12 visits can't know about the other 7, let alone reveal them. Every caller would also need its own button and its own open or closed state. Keeping the full list in `Visits` and deciding here how much of it to render leaves the total honest and puts the state in one place.

I make `Limit` a plain `int` where zero or less means no limit. The default is therefore zero, and a caller that never mentions it gets every row, which is what the two forms get now. One small private property, `Over`, holds the arithmetic: the number of visits beyond the limit, or 0 when there is no limit or the list fits. Both the row loop and the button depend on it, so they can't disagree about whether anything is held back.

Take 12 visits and a `Limit` of 5. Today there is nowhere to say 5, and the loop writes 12 rows. With the new lines `Over` is 7, `shown` is 5, and the button reads "+7 more" if `More` is "more". After a press, `shown` is 12 and the button reads "−7 more"; another press returns to 5 rows. With 5 visits and the same limit, `Over` is 0, all 5 rows appear and there is no button. With 12 visits and no limit, `Over` is also 0 and all 12 rows appear.

The loop becomes an indexed one, since `Visits` is an `IReadOnlyList` and I only need its first `shown` entries. The order stays that of the list, so "the first five" means whatever the caller put first. I don't sort here, because that would alter sections that never asked for a limit. The row markup itself doesn't need to know about the limit at all.

The button needs care in three respects. It must carry `type="button"`, because a button without a type submits the form around it, and this component is used in forms. It goes after the list element closes, since that element has the list role and should hold only list items. It also reports its state through `aria-expanded`, so a screen reader user learns whether the rows are open. I give it sequence numbers from 38 up; the branch for an empty list is never rendered together with it, so the numbers still rise within any one render.

Wording is the other question. Visit texts come from `AvailabilityWords`, while `Empty` is supplied by the caller. I don't want to bake a language into the button, so it shows a signed number, and `More` adds the caller's own caption after a space. If `More` is null or empty the button shows just "+7", without a trailing space. One caption for both states is enough because the sign and the expanded state already tell them apart.

The open state lives in a private field, which raises the question of when it resets. Resetting it whenever a new list arrives would fold the section shut on an ordinary refresh by the parent, which is annoying while someone is reading it. Keeping it for ever is wrong too: if the list shrinks until it fits, the button disappears, and a list that later grows would come back already open. So `OnParametersSet` clears it only when `Over` is 0. A different list that still exceeds the limit stays open, which I accept.

Tests should pin down the row count and button text for 12 visits at a limit of 5, before a press, after one and after two. They should also cover a list exactly at the limit, a zero and a negative limit, a missing caption, and a list that shrinks to fit and then grows again. The badge should read 12 throughout. The `abl-more` class is new, so the stylesheet probably needs a rule to make the button look right beside the existing `abl-k` style; that still has to be checked.

@@ -3,6 +3,8 @@
  * and no Empty text. A header shows the title, as a small span when Compact is set and as an h3
  * otherwise, plus a count badge when the list is non-empty. Each visit then becomes a list row
  * with its time range (optionally prefixed by its day), its title and How text, and its duration.
+ * A positive Limit holds back the rows past it behind a button that opens and folds them; the
+ * count badge still counts every visit.
  * All wording comes from AvailabilityWords, computed from each visit's Start and End.
  */
 using Raldalio.Application.DTOs.AppointmentCentre;
@@ -27,9 +29,37 @@
     [Parameter]
     public bool Compact { get; set; }
 
+    // The most rows shown before the rest are held back behind a button. Zero or less means no
+    // limit, so a caller that leaves it out gets every row.
+    [Parameter]
+    public int Limit { get; set; }
+
+    // Caption put after the number on that button; like Head and Empty, its wording is the
+    // caller's. Without it the button shows the signed number alone.
+    [Parameter]
+    public string? More { get; set; }
+
     [Parameter]
     [EditorRequired]
     public IReadOnlyList<ApptZoneVisitDto> Visits { get; set; } = Array.Empty<ApptZoneVisitDto>();
+
+    private bool _open;
+
+    // Number of visits past Limit, whether or not their rows are on show at the moment.
+    private int Over => Limit > 0 && Visits.Count > Limit ? Visits.Count - Limit : 0;
+
+    protected override void OnParametersSet()
+    {
+        // Once the list fits there is no button left to fold it with, so the open state is dropped
+        // and a list that grows again starts out short.
+        if (Over == 0)
+            _open = false;
+    }
+
+    private void Toggle()
+    {
+        _open = !_open;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -78,8 +108,12 @@
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "azn-gl");
             builder.AddAttribute(16, "role", "list");
-            foreach (var visit in Visits)
+            // Rows past Limit are left out until the button below is pressed; the order stays that
+            // of Visits.
+            var shown = _open ? Visits.Count : Visits.Count - Over;
+            for (var i = 0; i < shown; i++)
             {
+                var visit = Visits[i];
                 builder.OpenElement(17, "div");
                 builder.AddAttribute(18, "class", "azn-gr");
                 builder.AddAttribute(19, "role", "listitem");
@@ -116,6 +150,21 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+
+            // The button stays while the list is open so the rows can be folded away again. It sits
+            // outside the list element, whose children are all list items.
+            if (Over > 0)
+            {
+                var caption = (_open ? "−" : "+") + Over;
+                builder.OpenElement(38, "button");
+                // Without an explicit type, a button inside a form would submit it.
+                builder.AddAttribute(39, "type", "button");
+                builder.AddAttribute(40, "class", "abl-k abl-more");
+                builder.AddAttribute(41, "aria-expanded", _open ? "true" : "false");
+                builder.AddAttribute(42, "onclick", EventCallback.Factory.Create(this, Toggle));
+                builder.AddContent(43, string.IsNullOrEmpty(More) ? caption : caption + " " + More);
+                builder.CloseElement();
+            }
         }
         else
         {
